Resolve an effect group's duration override once, not on every application.

Every time an effect group is applied, whether on contact, from an ability area, or when a delayed application fires, the caller works out the duration override by reading the override toggle and then the duration. The delayed path does this twice. This runs on a hot path, and each caller repeats the same rule.

This data should offer the resolved duration override as a single cheap read, plus a direct "has an application delay" check. The value must stay correct after inspector edits, after loading, and after changes through the setters.

The class holds how an effect group is applied, and its accessors are plain field reads: bOverrideDuration returns m_bOverrideDuration and fDurationOverride returns m_fDurationOverride. What an application actually needs is neither field alone. It needs the duration to pass on, which is m_fDurationOverride while the toggle is set and 0 otherwise. The entity and the effect handler each spell this out as `effectGroupData.bOverrideDuration ? effectGroupData.fDurationOverride : 0`. The entity does it once for an immediate application and again inside the delegate it queues for a delayed one. Both sites also test `fApplicationDelay > 0f` first.

Contact groups and ability-area groups are applied repeatedly while entities overlap, so this derivation runs on the hottest path these objects have. Each call is two property reads and a branch, repeated in several places. The branch also encodes a rule that belongs to this class: an unset toggle means "no override", so pass 0. I want that rule decided here, once, and stored as a single float the callers can load.

The obvious alternative is a computed property with the same ternary. It moves the rule into the class but keeps the branch on every read. Since the inputs change only through the inspector, deserialization, a handful of setters and OnDurationTypeOverridden, a precomputed field is cheap to keep correct. So I add a non-serialized `m_fResolvedDurationOverride` and expose it as `fResolvedDurationOverride`. It is marked `[NonSerialized]` so the stored format of the asset is untouched and nothing new shows up in saved data.

The application delay is different. `m_fApplicationDelay > 0f` is already a single compare, so caching it as a bool would save nothing and add one more thing to keep in step. I expose `bHasApplicationDelay` as that expression directly. Its value is that the "queue or apply now" decision gets a name on the data. It needs no refresh.

Keeping the cached float correct is the real work. Unity writes serialized fields directly on load and on every inspector edit, bypassing the setters. So the class implements ISerializationCallbackReceiver and rebuilds the cache in OnAfterDeserialize. I implement the interface explicitly. That keeps OnBeforeSerialize and OnAfterDeserialize off the public surface and avoids a name clash with AbilityEffectGroupData. If that subclass implements the interface itself with its own public methods, its re-implementation would replace mine and the cache would not be rebuilt. That still has to be checked. The shared recompute lives in a protected `RefreshResolvedValues` so such a subclass can call it.

OnAfterDeserialize may run off the main thread, so the refresh must not touch any Unity API. It reads only m_bOverrideDuration and m_fDurationOverride, two plain serialized fields. It deliberately does not look at m_effectGroup, since comparing a Unity object reference there would be unsafe.

Objects created with `new` and never deserialized need a correct value too; ContactEffectGroupData builds one with `new EffectGroupData()` in a field initializer. I add a public parameterless constructor that calls RefreshResolvedValues. C# runs derived field initializers before the base constructor body. So a subclass that initialises m_bOverrideDuration or m_fDurationOverride inline is already reflected when the refresh runs. A subclass constructor body that writes those fields afterwards would have to call RefreshResolvedValues itself. The constructor is parameterless and public, so `new EffectGroupData()` and Unity's own instantiation keep working.

The setters are the other write path. SetOverrideDuration and SetDurationOverride feed the cached value, so both call RefreshResolvedValues after storing. They still store exactly what they are given, with no clamping. SetDurationOverride with a negative value keeps the negative value, and the resolved value becomes that negative number while the toggle is on. That matches what the ternary gives today, and the Min(0f) comment on the field stays true. SetApplicationDelay needs nothing, because bHasApplicationDelay reads the field directly. The duration type setters do not affect the resolved duration, so they stay as they are.

OnDurationTypeOverridden is the subtle path. It writes m_bOverrideDuration directly: false when bNonTemporaryEffectGroup holds, true when bRequiresDurationOverride holds. It is a private hook, most likely invoked by inspector tooling on a value change. Such a direct write is not guaranteed to be followed by a deserialization of this object. So it refreshes the cache on both exits: before the early return after clearing the toggle, and at the end after the Temporary branch. The end call also covers the case where neither condition holds and nothing changed, which is harmless. I extend its summary to say it refreshes the precomputed value. The worked example in that summary stays accurate.

Take a concrete case. With m_bOverrideDuration true and m_fDurationOverride 12.5, callers today compute 12.5, and fResolvedDurationOverride is 12.5 as well. After SetOverrideDuration(false), callers compute 0. The refresh in the setter makes the resolved value 0 too, instead of a stale 12.5.

Now the type-override case. Suppose m_bOverrideDurationType is true, the toggle was true with duration 5, and the type override is switched to Continuous. OnDurationTypeOverridden sees bNonTemporaryEffectGroup and clears m_bOverrideDuration. Without the refresh the cached value would stay 5 while the ternary gives 0. With the refresh both give 0.

Nothing existing changes. bOverrideDuration, fDurationOverride, fApplicationDelay, EffectGroup, liChildEffectGroups and the duration type accessors return the same fields as before. Every current caller compiles and gets the same values. The new members are additions, and callers can switch to them later. The inspector show flags, infobox condition and colour hooks are not involved. A `using` is not needed, since ISerializationCallbackReceiver lives in UnityEngine, which the file already imports, and NonSerialized comes from System, which is also imported.

A test should pin the invariant directly. After construction, after each of SetOverrideDuration and SetDurationOverride in any order, and after a JsonUtility round trip, fResolvedDurationOverride must equal `bOverrideDuration ? fDurationOverride : 0`. JsonUtility honours ISerializationCallbackReceiver, so the round trip exercises OnAfterDeserialize. A second case should set the type override to a non-Temporary type with the toggle on and a positive duration, invoke the hook through the inspector path, and expect 0. bHasApplicationDelay should be checked at 0 (false), at a small positive delay (true), and after SetApplicationDelay moves it from one to the other.

@@ -17,7 +17,7 @@
 namespace ELLEDEX.Entities
 {
     [System.Serializable]
-    public class EffectGroupData
+    public class EffectGroupData : ISerializationCallbackReceiver
     {
         #region variables
 
@@ -60,7 +60,8 @@
         /// Keeps m_bOverrideDuration in step with the type override. A non-Temporary type override
         /// clears it, and an active Temporary type override sets it. Example: override on with
         /// Temporary gives true, override on with another type gives false, and override off leaves
-        /// it unchanged.
+        /// it unchanged. Because m_bOverrideDuration is written directly here, the precomputed
+        /// duration override is refreshed on every exit.
         /// </summary>
         void OnDurationTypeOverridden()
         {
@@ -68,6 +69,8 @@
             {
                 m_bOverrideDuration = false;
                 
+                RefreshResolvedValues();
+                
                 return;
             }
             
@@ -75,6 +78,8 @@
             {
                 m_bOverrideDuration = true;
             }
+            
+            RefreshResolvedValues();
         }
         
         /// <summary>
@@ -114,6 +119,13 @@
         protected virtual bool v_bHideDurationOverride => false;
         protected virtual Color GetDurationOverrideColor => GUI.color;
         bool bCorrectDurationOverride => m_fDurationOverride > 0;
+        
+        /// <summary>
+        /// The duration override an application passes on: m_fDurationOverride while
+        /// m_bOverrideDuration is set, otherwise 0. Not serialized; RefreshResolvedValues rebuilds it
+        /// on construction, after deserialization and whenever one of its inputs is written here.
+        /// </summary>
+        [NonSerialized] float m_fResolvedDurationOverride = 0;
         
         [Tooltip("The time an Entity needs to be within the Ability Area for this Effect Group to be applied.")]
         [SerializeField]
@@ -148,6 +160,18 @@
 
         public float fApplicationDelay => m_fApplicationDelay;
 
+        /// <summary>
+        /// The duration override to apply with: fDurationOverride while bOverrideDuration is set,
+        /// otherwise 0. Precomputed, so the application hot path reads a single field.
+        /// </summary>
+        public float fResolvedDurationOverride => m_fResolvedDurationOverride;
+
+        /// <summary>
+        /// Whether fApplicationDelay is above 0, i.e. whether an application has to be queued rather
+        /// than applied at once.
+        /// </summary>
+        public bool bHasApplicationDelay => m_fApplicationDelay > 0f;
+
         public EntityEffectGroup EffectGroup => m_effectGroup;
 
         /// <summary>
@@ -172,11 +196,15 @@
         public void SetOverrideDuration(bool _bOverrideDuration)
         {
             m_bOverrideDuration = _bOverrideDuration;
+            
+            RefreshResolvedValues();
         }
 
         public void SetDurationOverride(float _fDurationOverride)
         {
             m_fDurationOverride = _fDurationOverride;
+            
+            RefreshResolvedValues();
         }
 
         public void SetApplicationDelay(float _fApplicationDelay)
@@ -192,6 +220,35 @@
         public void AddChildEffectGroup(EntityEffectGroup _childEffectGroup)
         {
             m_liChildEffectGroups.Add(_childEffectGroup);
+        }
+        
+        #endregion
+        
+        #region resolved values
+
+        public EffectGroupData()
+        {
+            RefreshResolvedValues();
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            RefreshResolvedValues();
+        }
+
+        /// <summary>
+        /// Recomputes the values the application hot path reads. It uses only serialized plain
+        /// fields, so it is safe to call from OnAfterDeserialize, which Unity may run off the main
+        /// thread. Subclasses that write m_bOverrideDuration or m_fDurationOverride directly must call
+        /// it afterwards.
+        /// </summary>
+        protected void RefreshResolvedValues()
+        {
+            m_fResolvedDurationOverride = m_bOverrideDuration ? m_fDurationOverride : 0;
         }
         
         #endregion
